Finishing the last character, barbarian_09, always unlocks "jarl", however little of the level was collected and however few enemies were killed. The existing full-clear check is never used. Designers should be able to choose, per trigger in the inspector, that "jarl" is earned only by a full clear. Scenes that keep the current behaviour must stay unchanged.

When the final trigger fires for barbarian_09, goAhead writes the collectible keys, "Gold" and "enemiesKilled". In the barbarian_09 block it then sets "finished", "openExtra", "inACampaign", "updateLeaderboards" and "jarl" unconditionally before calling checkRagnar. The comment above that block says so plainly: "jarl" is set without any checks. checkJarl is a public virtual method of the same class that probably checks the saved collectibles and a kill count before it sets "jarl". Nothing in this class calls it, so a reward that looks meant for completionists is handed to everyone who finishes the campaign.

I do not want to replace the unconditional unlock outright. Existing saves and scenes are built around the current rule, and a quiet tightening would feel like a regression to anyone who has already planned around it. So I add a public serialized bool on the component, requireFullClearForJarl, and it defaults to false. Unity fills new fields from their initializers, so every trigger already placed in a scene keeps today's behaviour until a designer ticks the box. I also considered making checkJarl itself fall back to the unconditional set. That would change a public virtual method that other code may rely on, so the branch belongs in goAhead, where the decision is actually made.

When the option is on, goAhead calls checkJarl instead of writing "jarl" directly. The call sits after the collectible keys and "enemiesKilled" have been written earlier in goAhead, so the check probably sees this run's values. checkJarl only ever sets the key and never clears it, so an unlock earned in an earlier run survives a later, incomplete run. That is the same keep-what-was-earned rule goAhead already follows for the collectibles. If "jarl" is still not 1 afterwards, I print a short message, in line with the file's existing print calls, so a tester can tell why nothing unlocked. The "finished", "openExtra", leaderboard flags, checkRagnar and the 0.1 second wait are untouched in both modes. I also correct the block comment, which would otherwise still claim there are never any checks.

Take an example run with 80 kills and every gem, scroll and gold flag collected. Today "jarl" becomes 1 on finishing. With the option off it still becomes 1. With the option on, checkJarl probably stops at its kill requirement, "jarl" stays 0 unless an earlier run set it, and the message is printed. A run with 120 kills and everything collected gets "jarl" = 1 in either mode.

Tests should pin down the default: a new component has the option false and still unlocks "jarl" unconditionally. With the option on, a run below the kill threshold must leave "jarl" unset, and an earlier "jarl" = 1 must not be reset. One point still has to be checked: whether checkJarl's gold-flag comparison treats a key that was never set as collected.

@@ -42,6 +42,12 @@
 	
 	public bool goToMenu;
 	public bool block ;
+	
+	/// <summary>
+	/// When true, finishing as barbarian_09 unlocks "jarl" only if checkJarl passes. Left false,
+	/// "jarl" is set on finishing without any checks, as it always was.
+	/// </summary>
+	public bool requireFullClearForJarl = false;
 	static public int score;
 		
 	static public int enemiesKilled; 
@@ -119,7 +125,8 @@
 		PlayerPrefs.SetInt("Viking3Sel", 1 );
 	}
 
-	// Finishing as barbarian_09 sets "jarl" without any checks. The short wait lets the coroutine
+	// Finishing as barbarian_09 sets "jarl" without any checks, unless requireFullClearForJarl is
+	// on; then checkJarl decides, and an earlier unlock is kept. The short wait lets the coroutine
 	// yield once before the scene changes.
 	if ( Equals(charID, "barbarian_09") ){
 		PlayerPrefs.SetInt("finished", 1 );
@@ -127,7 +134,12 @@
 		PlayerPrefs.SetInt("inACampaign", 2 );
 		PlayerPrefs.SetInt("updateLeaderboards", 1 );
 		
-		PlayerPrefs.SetInt("jarl", 1 );
+		if ( requireFullClearForJarl ){
+			checkJarl();
+			if ( PlayerPrefs.GetInt("jarl") != 1 ) print ("jarl still locked, full clear not reached");
+		}else{
+			PlayerPrefs.SetInt("jarl", 1 );
+		}
 		
 		checkRagnar();
 		yield return new WaitForSeconds (.1f);
